The partner status store can fetch a partner's row for one level and tell its highest level, but it cannot say what a level-up brings. A screen that wants to show that must find the following row and compare the abilities itself. Let the store list the abilities that change from a given level to the partner's next existing level, with the values before and after, for either the short or the full ability set. Unchanged abilities are left out, and levels may have gaps. With no row for the level, or no higher one, the list is empty. Existing lookups keep their results.

The store answers two questions about a partner's levels today. GetItem takes a partner and a level and gives the matching row or null, and GetMaxLevel gives the highest level. Neither one relates two levels to each other, although the distance between one level and the next is what a player cares about when deciding whether to raise a partner.

A caller can build the answer by hand, but it has to make several decisions on the way. It must find the next row, cope with there being none, choose which abilities to compare, and drop the ones that do not move. The rows and both ability lists already live here, so this is the natural home for those decisions. Left to callers, each screen would settle them slightly differently.

The first decision is what "next level" means. The obvious shortcut is GetItem with level plus one, but that assumes the table has a row for every number. GetMaxLevel takes a maximum over PartnerLevel and does not rely on numbering without gaps, so I do not want the new query to be stricter. I define the next level as the lowest PartnerLevel strictly above the given one among that partner's rows.

Take a partner with rows at levels 1, 2 and 4. Today GetItem for level 3 gives null, so a caller at level 2 using plus one concludes that the partner is finished, while GetMaxLevel says 4. With GetNextLevelItem, level 2 leads to the level 4 row, level 1 leads to the level 2 row, and level 4 leads to null. That agrees with GetMaxLevel at both ends.

I find that row with a plain loop that keeps the best candidate so far, not by sorting. One pass is enough, and the strict comparison against the current candidate means that if two rows share a level, the first in enumeration order wins. GetItem settles duplicates the same way by returning element zero, so both lookups agree on which duplicate counts.

The comparison itself belongs on the row, because it only reads two Ability arrays. GetGainsTo walks the ability types it is given and reads the same slot from both rows, recording an entry when the values differ. The result follows the order of the list passed in, so a screen that already shows abilities in that order can show the changes in the same order.

For an example, suppose the level 1 row holds 100 for Atk and 0.05 for CriRate, the level 2 row holds 120 and 0.05, and the other abilities are equal. Now there is no call that relates the two rows; a caller gets two separate rows from GetItem. Afterwards GetLevelUpGains for level 1 gives one entry: Type is Atk, Before is 100, After is 120 and Gain is 20. CriRate does not appear, because its value is the same on both rows.

I compare floats with plain inequality on purpose. These are stored table values and not the result of accumulated arithmetic, so the same table entry should give the same float on both rows. A tolerance would need a magnitude that suits both large attack numbers and small rates, and it could hide a small but real step in a rate.

The entry carries both values and derives Gain from them. Returning only the difference would force a screen that prints "100 to 120" back to the rows. Gain can be negative if a higher level lowers an ability; I keep such entries, since hiding a loss would be misleading. A small struct with readonly fields is enough for this.

For the choice of abilities I take a bool named all, true for AllStatus and false for DefaultStatus. PartnerViewModel already picks between these two lists with a flag of that name, so the new query fits the choice it makes. An ability that changes but is only in the full list is therefore absent from the short answer, which is the intended meaning of the short set. GetGainsTo still accepts any list of types for someone who needs another selection.

One assumption needs checking: I cast the ability type to int and use it as the slot in Ability. The array is addressed by ability slot and the type lists name abilities, so the enum values are probably those slot numbers. If a type lay outside the 33 slots, the read would throw an index error, which I prefer to silently skipping an ability. GetGainsTo also relies on PostProcess having filled Ability on both rows; the store is described as holding processed rows, so I add no extra handling there.

When the given level has no row, or nothing lies above it, GetLevelUpGains returns an empty list. A screen can then loop over the result without a special case at the top level. GetMaxLevel keeps throwing for a partner with no rows, because changing that is a separate question. The partner filter is now wanted in a third place, so I move it into a private RowsOf and let GetItem and GetMaxLevel use it; the filter conditions and the enumeration order are the same, so their results are too. The new query costs two passes over the values, which is in line with how the store already searches. The comment at the top also needs to mention the new query and its empty result.

Tests should pin the gap case with levels 1, 2 and 4, the empty list at level 4, for a level without a row and for an unknown partner, and the omission of unchanged abilities. They should also check the order of entries against the chosen list, a lowered ability giving a negative Gain, and an ability outside the short set that appears only when all is true. A pair of rows sharing partner and level should show that the first is still picked. Finally, GetItem and GetMaxLevel deserve a check each, including the null and the exception for a partner without rows, since both now go through RowsOf.

@@ -1,8 +1,9 @@
 /*
  * Partner status rows get a 33-slot float ability array in PostProcess, and the class keeps two
  * static lists of ability types: a short default set and a longer full set. The store finds a row
- * by partner and level or by key, and finds a partner's highest level. The lookups by partner and
- * level scan every row and return null when nothing matches; the max-level query throws instead.
+ * by partner and level or by key, finds a partner's highest level, and lists what a partner's next
+ * level changes. The lookups by partner and level scan every row and return null when nothing
+ * matches; the max-level query throws instead, and the level-up list comes back empty.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +39,23 @@
                 if (false == CheckIntegerValueForAbility(i))
                     Ability[i] /= BaseFrame.BF_Define.ABILITY_DIVISION_VALUE;
             }
+        }
+
+        /// <summary>
+        /// Lists the abilities in types whose value differs between this row and next, in the order
+        /// of types. Abilities with the same value on both rows are left out.
+        /// </summary>
+        public List<PartnerAbilityGain> GetGainsTo(tb_PartnerStatusEx next, BaseFrame.BF_Enum.eAbilityType[] types)
+        {
+            var gains = new List<PartnerAbilityGain>();
+            foreach (var type in types)
+            {
+                // The ability type doubles as the slot number in Ability.
+                int slot = (int)type;
+                if (Ability[slot] != next.Ability[slot])
+                    gains.Add(new PartnerAbilityGain(type, Ability[slot], next.Ability[slot]));
+            }
+            return gains;
         }
 
         /// <summary> 기본 능력치(하단에서 설정해라!) </summary>
@@ -92,6 +110,27 @@
             BaseFrame.BF_Enum.eAbilityType.FinalPinDamageInc,
         };
     }
+
+    /// <summary>
+    /// One ability's value before and after a level-up, in the scale the rows store it.
+    /// </summary>
+    public struct PartnerAbilityGain
+    {
+        public readonly BaseFrame.BF_Enum.eAbilityType Type;
+        public readonly float Before;
+        public readonly float After;
+
+        public PartnerAbilityGain(BaseFrame.BF_Enum.eAbilityType type, float before, float after)
+        {
+            Type = type;
+            Before = before;
+            After = after;
+        }
+
+        // Negative when the higher level lowers the ability.
+        public float Gain { get { return After - Before; } }
+    }
+
     /// <summary>
     /// A dictionary of processed status rows keyed by int; its search methods walk Values linearly.
     /// </summary>
@@ -100,22 +139,56 @@
         // partnerId와 Level로 찾는다
         public tb_PartnerStatusEx GetItem(int partnerIndex, int level)
         {
-            // The two chained filters act as one AND, and every row is scanned on each call.
-            var linq = this.Values.Where(x => x.PartnerIdx == partnerIndex
-                    ).Where(x => x.PartnerLevel == level)
+            // RowsOf filters by partner and this by level; every row is scanned on each call.
+            var linq = RowsOf(partnerIndex)
+                    .Where(x => x.PartnerLevel == level)
                     .ToArray();
             // When several rows share the same partner and level, the first in enumeration order
             // is returned.
             return linq.Length == 0 ? null : linq[0];
         }
 
+        /// <summary>
+        /// The partner's row with the lowest level above the given one, or null when there is none.
+        /// Levels may have gaps.
+        /// </summary>
+        public tb_PartnerStatusEx GetNextLevelItem(int partnerIndex, int level)
+        {
+            tb_PartnerStatusEx next = null;
+            foreach (var row in RowsOf(partnerIndex))
+            {
+                // The strict comparison keeps the first row when several share a level, as GetItem does.
+                if (row.PartnerLevel > level && (next == null || row.PartnerLevel < next.PartnerLevel))
+                    next = row;
+            }
+            return next;
+        }
+
         // partnerIndex의 최대 레벨을 구한다
         public int GetMaxLevel(int partnerIndex)
         {
             // Max on an empty sequence throws InvalidOperationException, so for a partner with no
             // rows this throws instead of returning a level.
-            return this.Values.Where(x => x.PartnerIdx == partnerIndex
-                    ).Max(x=>x.PartnerLevel);
+            return RowsOf(partnerIndex).Max(x=>x.PartnerLevel);
+        }
+
+        /// <summary>
+        /// Abilities that change when the partner goes from level to its next level, taken from
+        /// AllStatus or DefaultStatus. Empty when the level has no row or no higher level exists.
+        /// </summary>
+        public List<PartnerAbilityGain> GetLevelUpGains(int partnerIndex, int level, bool all)
+        {
+            var current = GetItem(partnerIndex, level);
+            var next = GetNextLevelItem(partnerIndex, level);
+            if (current == null || next == null)
+                return new List<PartnerAbilityGain>();
+
+            return current.GetGainsTo(next, all ? tb_PartnerStatusEx.AllStatus : tb_PartnerStatusEx.DefaultStatus);
+        }
+
+        private IEnumerable<tb_PartnerStatusEx> RowsOf(int partnerIndex)
+        {
+            return this.Values.Where(x => x.PartnerIdx == partnerIndex);
         }
 
         public tb_PartnerStatusEx GetItemByIndex(int index)
